A column borrowed from another entries tab can be named by ids, but every per-cell question takes a group and item position. The column contract only leads from position to id, so code holding saved ids has to write its own search, and nothing says what a failed search means. We want one shared way to get a column's saved name, list the lendable columns, and turn saved names back into current positions. A failed lookup must say whether the source, group or column is gone, or the group is no longer lendable. Existing tabs must keep working unchanged.

The contract in IEntriesColumnSource has two ways of naming a column. Id, GroupId and ColumnIds give strings, while Captions, IsLendable and PastRunNumber take a group index. IEntriesColumnLender then asks everything about a cell by a group index and an item index. The only road between the two runs from position to string: a caller that has a group and an item can read the ids, but a caller that has the ids finds nothing in the interface that hands back a pair.

That matters because a position is only good for the moment. If a group gains a column in the middle, every later item moves by one. The ids exist precisely so that a column can be recognised after such a move, yet the interface leaves the recognising to each caller. I know that the user tab form records a column id by indexing ColumnIds with the group and item, so the outward half is already in use. The return half is probably a hand-written scan somewhere near it, and I would check that before moving any caller over.

A concrete case shows the gap. Take a source with Id "lap" whose group 0 has GroupId "time" and ColumnIds "a", "b", "c". The last column is at group 0, item 2. Later the group becomes "a", "x", "b", "c". Anyone who kept the pair (0, 2) now addresses "b", and no member objects, because (0, 2) is still a valid pair. Anyone who kept the three strings still holds a correct name, but the present interface gives them no answer to where it went. With the new lookup, "lap", "time", "c" comes back as Found with group 0 and item 3.

The second gap is failure. A saved name can stop leading anywhere for several reasons: the source is not in the list, the group id is unknown, the column id is not in the group, or the column is there but IsLendable says the group may not be lent. A bare null would merge those four. A screen that restores a user's columns probably wants to treat a temporarily unlendable group differently from a column that no longer exists, so I want the reason to be part of the result.

I therefore introduce LentColumnId for the three strings, LentColumnState for the outcome, and LentColumn for the outcome together with the source and the pair. They are small value types beside the interfaces they describe, which suits a file whose job is to hold shared declarations. I avoid a type that merely wraps the group and item integers, because every existing per-cell member and both delegates take them separately, and changing those signatures would break the tabs that implement them.

Changing the per-cell members to accept ids directly is the other tempting route. I reject it because those members are asked about individual cells, and a string search for each question would repeat the same work for every horse. Looking a column up once and then using its pair fits the present design: ids for keeping, positions for asking. It also leaves the existing signatures alone, so the current callers and the EntriesTab implementations compile and behave as they do today.

The parts that concern a single source belong on IEntriesColumnSource itself. LentIdAt builds the name of one column, LentItemOf finds an item within a group, and LentIds walks the lendable groups. I give all three bodies in the interface, written only in terms of Id, GroupId, ColumnIds, GroupCount and IsLendable. Existing implementers need no new code, and a source with an unusual layout can still supply its own version. The file-scoped namespace already implies a language level that allows both interface bodies and record structs.

The search over several sources cannot sit on one source, so it goes into a static LentColumnFinder. I make it generic over the source type. The entries form builds its candidates as IEntriesColumnLender values, and a lookup that returned only IEntriesColumnSource would force a cast before the first cell could be drawn. With the type parameter, a list of lenders yields a lender.

The states are declared in the order the search advances: NoSource, NoGroup, NoColumn, NotLendable, Found. This lets the finder keep the most advanced outcome with a plain comparison. It also makes the default value of LentColumn read as NoSource instead of a false Found with no source. The order carries meaning, so the enum's comment has to say so, in the way the column enums already warn about their ordinals.

Nothing in the interface forbids two groups from answering with the same GroupId, or two listed sources from sharing an Id. If the search stopped at the first matching group, a column in the second would be reported as missing even though LentIds had just offered it. So the finder carries on until it reaches Found and otherwise returns the furthest failure. When a column id appears twice inside one group, the first occurrence wins, because the interface gives me no way to tell the two apart.

Indexes in a failed result need a clear meaning. For NoSource and NoGroup both are -1. For NoColumn the group is known but the item is -1. For NotLendable both are real positions, which helps a screen that wants to show the group's title while explaining why the column is off. IsFound requires the Found state and a non-null Source, and it carries MemberNotNullWhen so that callers can use Source after testing it without a suppression. That attribute is the reason for the one extra using.

A user's tab holds a sequence of columns, so I add FindAll, which returns exactly one result per name in the order given. Dropping failures there would be convenient but wrong, since the caller could no longer match results to its saved list. The sources are walked again for each name, so the parameter is a read-only collection, not an arbitrary sequence that might be consumed by the first pass. Building a dictionary in advance seems unnecessary for lists of this probable size, and it would have to settle duplicate names separately.

LentIdAt does not soften bad input. An item beyond the end of ColumnIds fails in the indexer, just as it does for a caller who indexes the list by hand. LentItemOf, by contrast, returns -1 for an unknown id, because not finding something is its ordinary answer. Comparison is plain string equality, so case and culture play no part. The comments on the delegates and both interfaces should now say that a pair is a position of the moment, since that misunderstanding is what the ids guard against.

Tests can use a small fake source with settable groups. One should take every name from LentIds and check that it comes back as Found with a pair whose LentIdAt equals the name. Another should insert "x" as in the example and expect item 3. One case per failure state should pin the state and the indexes, and a fake with two groups sharing an id should find a column held only by the second. FindAll needs a list with a missing name in the middle, to prove that the results still line up.

@@ -1,10 +1,13 @@
 /*
- * Shared enums, delegates and interfaces for the entries, training-list, race-history and horse
- * screens. IEntriesColumnLender extends IEntriesColumnSource. A lender first describes its groups,
- * titles and column ids. It then answers per-cell questions addressed by a group index and an item
- * index inside that group. The two delegates take the same (group, item) pair and have the same
- * shapes as TabCellText and TabSortKey, so those methods can be bound to them.
+ * Shared enums, delegates, interfaces and column lookup for the entries, training-list,
+ * race-history and horse screens. IEntriesColumnLender extends IEntriesColumnSource. A lender first
+ * describes its groups, titles and column ids. It then answers per-cell questions addressed by a
+ * group index and an item index inside that group. The two delegates take the same (group, item)
+ * pair and have the same shapes as TabCellText and TabSortKey, so those methods can be bound to
+ * them. A (group, item) pair is only a position of the moment. To keep a column for later, keep its
+ * LentColumnId and let LentColumnFinder turn it back into a position.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using JvMlKeiba.Controls;
 using JvMlKeiba.Domain.Entities;
@@ -58,6 +61,7 @@
 
 /// <summary>
 /// style is passed by ref, so the callee can change how the cell is drawn while returning its text.
+/// group and item are current positions, not something to save.
 /// </summary>
 internal delegate string EntriesCellText(RaceUma h, int group, int item, ref CellStyle style);
 
@@ -75,11 +79,15 @@
     None,
 }
 
+/// <summary>
+/// group and item are current positions, as in EntriesCellText.
+/// </summary>
 internal delegate EntriesSortKey EntriesSortKeyOf(int group, int item);
 
 /// <summary>
 /// Per-cell members take a RaceUma plus the same (group, item) pair. Members with nullable returns
-/// can report that a cell has no such target.
+/// can report that a cell has no such target. A pair that comes from saved ids has to be looked up
+/// with LentColumnFinder first; only a result that IsFound holds a pair to pass here.
 /// </summary>
 internal interface IEntriesColumnLender : IEntriesColumnSource
 {
@@ -98,19 +106,57 @@
 
 /// <summary>
 /// GroupCount bounds the group index that the other members take. PastRunNumber is nullable, so a
-/// group can have no number.
+/// group can have no number. The Lent members are written in terms of the others, so a source only
+/// supplies its own version when its layout calls for one.
 /// </summary>
 internal interface IEntriesColumnSource
 {
+    /// <summary>Names the source in a LentColumnId; Title is only for display.</summary>
     string Id { get; }
     string Title { get; }
+    /// <summary>Names the group in a LentColumnId, whatever its index is.</summary>
     string GroupId(int group);
+    /// <summary>One id per item, in item order.</summary>
     IReadOnlyList<string> ColumnIds(int group);
     int GroupCount { get; }
     string GroupTitle(int group);
     IReadOnlyList<string> Captions(int group);
     bool IsLendable(int group);
     int? PastRunNumber(int group);
+
+    /// <summary>
+    /// The name to save for the column that is at (group, item) now.
+    /// </summary>
+    LentColumnId LentIdAt(int group, int item) => new(Id, GroupId(group), ColumnIds(group)[item]);
+
+    /// <summary>
+    /// The item index of columnId inside the group, or -1. The first one wins if an id repeats.
+    /// </summary>
+    int LentItemOf(int group, string columnId)
+    {
+        IReadOnlyList<string> ids = ColumnIds(group);
+        for (int item = 0; item < ids.Count; item++)
+        {
+            if (ids[item] == columnId) return item;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Names of all columns in the groups that are lendable now, in group and item order.
+    /// </summary>
+    IEnumerable<LentColumnId> LentIds()
+    {
+        for (int group = 0; group < GroupCount; group++)
+        {
+            if (!IsLendable(group)) continue;
+            string groupId = GroupId(group);
+            foreach (string columnId in ColumnIds(group))
+            {
+                yield return new LentColumnId(Id, groupId, columnId);
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -135,6 +181,93 @@
 internal interface IUmaMenuHost
 {
     void ShowUmaMenu(RaceUma h, OddsGrid grid, Point location);
+}
+
+/// <summary>
+/// Where a LentColumnId leads now. Group and Item are -1 when the search did not get that far, so
+/// NoColumn still has its Group and NotLendable has both.
+/// </summary>
+internal readonly record struct LentColumn<TSource>(
+    LentColumnState State, TSource? Source, int Group, int Item)
+    where TSource : class, IEntriesColumnSource
+{
+    [MemberNotNullWhen(true, nameof(Source))]
+    public bool IsFound => State == LentColumnState.Found && Source is not null;
+}
+
+/// <summary>
+/// Turns saved column names into current positions. TSource is kept in the result, so a search over
+/// lenders gives back a lender.
+/// </summary>
+internal static class LentColumnFinder
+{
+    /// <summary>
+    /// Returns the first match that can be lent. Without one, returns the failure that got furthest.
+    /// </summary>
+    public static LentColumn<TSource> Find<TSource>(IEnumerable<TSource> sources, LentColumnId id)
+        where TSource : class, IEntriesColumnSource
+    {
+        var best = new LentColumn<TSource>(LentColumnState.NoSource, null, -1, -1);
+        foreach (TSource source in sources)
+        {
+            if (source.Id != id.SourceId) continue;
+            LentColumn<TSource> hit = FindInSource(source, id);
+            if (hit.IsFound) return hit;
+            if (hit.State > best.State) best = hit;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// One result per id, in the order of ids. Failures stay in the list so that it lines up.
+    /// </summary>
+    public static IReadOnlyList<LentColumn<TSource>> FindAll<TSource>(
+        IReadOnlyCollection<TSource> sources, IEnumerable<LentColumnId> ids)
+        where TSource : class, IEntriesColumnSource
+    {
+        var found = new List<LentColumn<TSource>>();
+        foreach (LentColumnId id in ids)
+        {
+            found.Add(Find(sources, id));
+        }
+        return found;
+    }
+
+    // Group ids may repeat within a source, so a miss in one group does not end the search.
+    private static LentColumn<TSource> FindInSource<TSource>(TSource source, LentColumnId id)
+        where TSource : class, IEntriesColumnSource
+    {
+        var best = new LentColumn<TSource>(LentColumnState.NoGroup, source, -1, -1);
+        for (int group = 0; group < source.GroupCount; group++)
+        {
+            if (source.GroupId(group) != id.GroupId) continue;
+            int item = source.LentItemOf(group, id.ColumnId);
+            LentColumnState state = item < 0 ? LentColumnState.NoColumn
+                : source.IsLendable(group) ? LentColumnState.Found
+                : LentColumnState.NotLendable;
+            if (state > best.State) best = new LentColumn<TSource>(state, source, group, item);
+            if (state == LentColumnState.Found) break;
+        }
+        return best;
+    }
+}
+
+/// <summary>
+/// A column named by ids alone, so the name survives a change in group or item order.
+/// </summary>
+internal readonly record struct LentColumnId(string SourceId, string GroupId, string ColumnId);
+
+/// <summary>
+/// Declared in the order the search advances; LentColumnFinder compares the values, so keep a new
+/// member in its place in that order. NoSource comes first to be the default.
+/// </summary>
+internal enum LentColumnState
+{
+    NoSource,
+    NoGroup,
+    NoColumn,
+    NotLendable,
+    Found,
 }
 
 /// <summary>
